The test tone can only be stopped by sending a complete value whose tone is Off. Code that holds the value now playing has to make a second value just to get silence. If the tone it holds is one we do not map, it gets an exception instead of a string.

Please provide a way to get the set string that switches the tone off and keeps the speaker of a given value, whatever its tone. An unmapped speaker should still be refused. The tone and speaker numbers are also written out twice; state each once. Existing strings and exceptions must stay as they are.

The @SAT set string always carries two numbers, the tone and then the speaker. Silence is therefore not a message of its own: it is tone 0 followed by some speaker number. Today the only route to that string is a TestTone whose Tone is Off, either passed to CreateSendCommand or stored in the unit for Create to read. A caller that holds the value now playing has the speaker it needs, but has to produce another value with a different tone before it can ask for quiet.

There is a sharper side to this. CreateSendCommand goes through the tone switch first, and its default case throws ArgumentException. A value with a tone outside Off, Tone1KHz and Tone400Hz gives no string at all, even when its speaker is perfectly good. For starting a tone that is right, because there is no number to send. For stopping one it is unhelpful, because the tone in the value has no bearing on the message we want.

So I want a method that takes a TestTone, ignores its Tone and builds the off string from its Speaker. I call it CreateOffCommand, which matches CreateSendCommand and CreateGetCommand beside it. It takes the whole TestTone rather than a bare Speaker, since that is what callers already have: the audio output controller passes its data object straight to CreateSendCommand, and it could pass the same object here. It also does not modify the value it receives, so the caller can start the same tone again from the same object.

A flag on CreateSendCommand is the obvious alternative, and I decide against it. With a flag, the tone switch has to be skipped in one mode and obeyed in the other, and a call with a bare true at the end says little to a reader. Building a fresh TestTone with Tone set to Off inside this class is another option, but it depends on how that type is constructed, and it is a roundabout way to arrive at a constant zero.

The new method needs the speaker numbers, and that is where the present layout gets in the way. Create spells out both switches in full, and the header comment warns that CreateSendCommand holds the same two mappings and that any change must be made in both. A third copy of the twelve speaker cases would make that warning worse. I let the speaker switch in the second half of CreateSendCommand become a private method, GetSpeakerNumber, with its cases left where they are. CreateSendCommand and CreateOffCommand both call it.

Create then has no reason to keep its own tables. It still builds the path for entry 1 of the audio menu, reads the value and casts it, and after that it hands the value to CreateSendCommand. The header says the two methods run the same mappings, so the result is the same string. The tone numbers then appear as a table only in CreateSendCommand, and the speaker numbers only in GetSpeakerNumber. The header has to change with this, because its advice to update both methods is no longer true.

Take a value with Tone1KHz and FRONT_LEFT. Under the present lines Create assigns 1 and 4 and returns "@SAT,1,4". Under the new lines it returns CreateSendCommand(testTone), which sets tone to 1, gets 4 from GetSpeakerNumber and joins them into the same "@SAT,1,4". Passing that value to CreateOffCommand gives "@SAT,0,4", which today needs a separate value with Tone.Off. With Tone400Hz and ALL, the send string is "@SAT,2,0" and the off string is "@SAT,0,0".

The order of the checks deserves care. In CreateSendCommand the tone switch still runs to its end before GetSpeakerNumber is called, so a bad tone is refused first and a bad speaker second, as now. Both cases throw a plain ArgumentException. The only thing that differs for a failing Create is that the exception comes from a method one or two calls deeper, and that matters only to someone reading a stack trace. The client command class, which hands Create(this.Unit) to ApplySettingToUnit, needs no change.

For CreateOffCommand, an unmapped speaker still throws. I consider falling back to ALL there, since 0 is a valid speaker number, but that would quietly change the speaker selection in a method whose promise is to keep it. The zero for the tone sits directly in the string literal, next to a comment that says what it means. Off is 0 in the tone table, and that number belongs to the message format, so I do not expect the two to drift apart.

A test should pin the off string for several speakers, including ALL at 0 and REAR_RIGHT_ENTER at 11, since those are the ends of the table. It should show that Tone1KHz, Tone400Hz and a tone cast from an undefined number all yield the same off string for one speaker, while CreateSendCommand still throws for the undefined one. An undefined speaker should throw from both. Finally, Create and CreateSendCommand should agree for every pairing of the three tones and twelve speakers, which guards the delegation.

@@ -1,8 +1,8 @@
 /*
  * Turns a TestTone value into the @SAT set string and provides the @GAT get string. The set string
  * has two numeric fields, tone first and speaker second, and no number field. Create reads the
- * value from entry 1 of the audio menu and then runs the same two enum-to-number mappings as
- * CreateSendCommand. A change to either mapping must be made in both methods.
+ * value from entry 1 of the audio menu and hands it to CreateSendCommand. CreateOffCommand gives
+ * the set string that switches the tone off and keeps the speaker of the value.
  */
 using System;
 
@@ -15,48 +15,13 @@
         {
             var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, AudioMenu.TestTone, 1);
             TestTone testTone = (TestTone)unit.GetValue(path);
-            // The -1 only initialises the variable. Every case either assigns 0, 1 or 2, or
-            // throws.
-            int tone = -1;
-            switch (testTone.Tone)
-            {
-                // Off is 0, Tone1KHz is 1 and Tone400Hz is 2.
-                case Tone.Off: tone = 0;break;
-                case Tone.Tone1KHz: tone = 1;break;
-                case Tone.Tone400Hz: tone = 2;break;
-                // An unmapped Tone throws ArgumentException before any text is built.
-                default: throw new ArgumentException();
-            }
-            string command = "@SAT," + tone;
-            int speaker = -1;
-            // The speaker cases map in order to 0 through 11. ALL is 0, FRONT_L_R is 1, and so on
-            // up to REAR_RIGHT_ENTER at 11.
-            switch (testTone.Speaker)
-            {
-                case Speaker.ALL: speaker = 0; break;
-                case Speaker.FRONT_L_R: speaker = 1; break;
-                case Speaker.REAR_L_R: speaker = 2; break;
-                case Speaker.REAR_L_R_CENTER: speaker = 3; break;
-                case Speaker.FRONT_LEFT: speaker = 4; break;
-                case Speaker.FRONT_RIGHT: speaker = 5; break;
-                case Speaker.LOW_FREQUENCY_EFFECT: speaker = 6; break;
-                case Speaker.FRONT_CENTER: speaker = 7; break;
-                case Speaker.REAR_LEFT: speaker = 8; break;
-                case Speaker.REAR_RIGHT: speaker = 9; break;
-                case Speaker.REAR_LEFT_CENTER: speaker = 10; break;
-                case Speaker.REAR_RIGHT_ENTER: speaker = 11; break;
-                // An unmapped Speaker throws ArgumentException, so a partial "@SAT,tone" string is
-                // never returned.
-                default: throw new ArgumentException();
-            }
-            // Tone1KHz with FRONT_LEFT gives "@SAT,1,4".
-            command += "," + speaker;
-            return  command;
+            return CreateSendCommand(testTone);
         }
 
         public static string CreateSendCommand(TestTone testTone)
         {
-            // Uses the same mappings as Create: Tone400Hz with ALL gives "@SAT,2,0".
+            // Tone1KHz with FRONT_LEFT gives "@SAT,1,4" and Tone400Hz with ALL gives "@SAT,2,0".
+            // The -1 only initialises the variable. Every case assigns 0, 1 or 2, or throws.
             int tone = -1;
             switch (testTone.Tone)
             {
@@ -65,7 +30,20 @@
                 case Tone.Tone400Hz: tone = 2; break;
                 default: throw new ArgumentException();
             }
-            string command = "@SAT," + tone;
+            return "@SAT," + tone + "," + GetSpeakerNumber(testTone);
+        }
+
+        public static string CreateOffCommand(TestTone testTone)
+        {
+            // The tone field is always 0, which is Off. The Tone of the value is not looked at, so
+            // FRONT_LEFT gives "@SAT,0,4" even when the Tone is unmapped.
+            return "@SAT,0," + GetSpeakerNumber(testTone);
+        }
+
+        // The speaker cases map in order to 0 through 11. ALL is 0, FRONT_L_R is 1, and so on up to
+        // REAR_RIGHT_ENTER at 11. An unmapped Speaker throws ArgumentException.
+        private static int GetSpeakerNumber(TestTone testTone)
+        {
             int speaker = -1;
             switch (testTone.Speaker)
             {
@@ -83,8 +61,7 @@
                 case Speaker.REAR_RIGHT_ENTER: speaker = 11; break;
                 default: throw new ArgumentException();
             }
-            command += "," + speaker;
-            return command;
+            return speaker;
         }
 
         public static string CreateGetCommand(ProductModel model)
